Live trend series only ever grow. Merging new samples drops only the overlapping tail of a series and never its old start, so a dictionary that is refreshed for a long time keeps every sample since it was first loaded. I want a way to discard, across a whole component dictionary, all samples older than a given time, and to learn how many were dropped, so callers can keep a bounded window.

Today ValuesContainer.Merge finds the first existing sample whose Time is at or after the source's first time, removes everything from there to the end, and appends the source. That logic only ever cuts from the back. The front of the list is never touched, and AddNew only appends or replaces the last entry. A ComponentsDict that is cloned into a live copy and then refreshed through Merge therefore holds an ever-longer history. Nothing in the tree can shorten it short of rebuilding the measurements.

I want two pieces. ValuesContainer gets a method that removes every sample older than a cutoff and returns the count. ComponentsDict gets a method that walks every component and every measurement, applies that cutoff to each series and sums the counts. The cutoff is strict. A sample exactly at the cutoff stays, which mirrors the >= test Merge already uses when it looks for overlap. Like Merge, the trim takes the list to be in time order. It uses FindIndex for the first sample at or after the cutoff and removes the range before it. That is a single RemoveRange rather than a RemoveAll over the whole list, and it keeps the two methods consistent. Putting the tree walk on ComponentsDict rather than leaving each caller to loop over Measurements keeps the retention rule in one place. I leave lastTimeScanned alone, because it records the last scan and not the oldest sample.

One subtlety is the overlap flag that AddNew uses to collapse runs of equal values. It describes the last two samples. If trimming leaves the list with fewer than two entries while overlap is still true, the next equal value would overwrite the lone remaining sample and lose the start of the run. So after trimming, overlap is reset whenever Count drops below two. When two or more samples remain, the tail is untouched and the flag stays valid.

Sharing is worth keeping in mind. ComponentsDict.Merge adds missing components as the source's own objects, and ComponentData.Merge adds new measurements the same way. Trimming a measurement that both dictionaries hold therefore affects both. Clone, by contrast, builds separate ValuesContainer lists, so trimming a clone leaves the original's lists intact even though the ValuesData objects are shared. No existing behaviour changes. Nothing calls the new methods yet, and Merge, AddNew and Clone are untouched.

Take a series with times 1, 2, 3, 4. A cutoff of 3 leaves 3 and 4 and returns 2. A cutoff of 5 empties the list and returns 4. A cutoff of 0 removes nothing and returns 0. Under the present code there is no way to get either of the first two results short of rebuilding the container. Tests should pin the boundary sample at exactly the cutoff, the empty result, and the summed count across two components. They should also check the overlap reset: values 5, 5 at times 1 and 2, trimmed at time 2, then AddNew of 5 at time 3 should give two samples at times 2 and 3 rather than one.

@@ -63,6 +63,24 @@
                     this.Add(compName, newCompData);
             }
         }
+
+        /// <summary>
+        /// Drops samples older than Cutoff from every measurement of every component and returns
+        /// how many were removed in total. Measurements shared with another dictionary through
+        /// Merge are trimmed in both.
+        /// </summary>
+        public int RemoveValuesBefore(DateTime Cutoff)
+        {
+            int removed = 0;
+            foreach (ComponentData compData in this.Values)
+            {
+                foreach (MeasurementData tagData in compData.Measurements.Values)
+                {
+                    removed += tagData.Values.RemoveBefore(Cutoff);
+                }
+            }
+            return removed;
+        }
     }
 
     public class ComponentData
@@ -374,5 +392,22 @@
             }
             this.AddRange(Source);
         }
+
+        /// <summary>
+        /// The list is taken to be in time order. Every sample before Cutoff is dropped and a
+        /// sample exactly at Cutoff stays; returns how many were removed. With times 1, 2, 3, 4
+        /// and Cutoff 3 the result is 3, 4 and the return value is 2.
+        /// </summary>
+        public int RemoveBefore(DateTime Cutoff)
+        {
+            int index = this.FindIndex((x) => x.Time >= Cutoff);
+            if (index < 0)
+                index = this.Count;
+            if (index > 0)
+                this.RemoveRange(0, index);
+            if (this.Count < 2)
+                overlap = false;
+            return index;
+        }
     }
 }
